When I merge edits into my own profile with Account.UpdateUserData, the merged profile is handed back to me, but nothing makes sure the local profile cache holds it. The profile is loaded with the cache bypassed, so the object that gets merged is probably not the one GetMyLocalProfile returns. Wallet and chest checks that read the local profile can then keep seeing stale data until the next full reload. After a successful update, the local profile should be the merged one. An update must also never be merged into a profile other than the one whose id was checked.

The Account class keeps the player's own profile in two ways. GetProfile fetches it through DataLoader under a cache key built from "UserAccount_" plus the user id. GetMyLocalProfile reads the entry under that same key directly from DataCache, and plants an empty SelfUser there on a miss. Several synchronous paths in the game lean on GetMyLocalProfile: the money controller answers wallet queries from it, and the chest controller compares a wallet amount against a cost with it. Whatever sits in the cache under the player's key is, in practice, what the game believes about the player.

UpdateUserData is the one place that changes that profile locally. It checks that the id of the incoming SelfUser equals the session id. It then calls GetProfile without forceReset, merges the incoming data into the profile it gets back, and returns that profile. The comment above the call says the merge "may be applied to the cached profile object". That "may" is the problem. In GetProfile the self branch calls DataLoader.GetOne with byPassCache: true on every call. So the read does not go through the cache, and the object handed back is probably a freshly built instance rather than the one stored under the key. If it is a fresh instance, the merge lands on an object that only the caller holds. GetMyLocalProfile keeps returning the old entry, or the blank placeholder it planted itself, and the wallet reads built on it stay stale.

I do not want to rely on how DataLoader happens to treat its cache when bypassing is on, and the fix should not depend on it either. The merged profile is the truth after a successful update, so UpdateUserData should store it itself under the player's key with DataCache.CacheOne. This is the same call GetMyLocalProfile already uses to plant its placeholder. If the object returned by GetProfile already is the cached instance, storing it again is harmless. If it is not, the store is exactly what was missing.

I considered flipping byPassCache so that GetProfile reads through the cache when forceReset is false, which is what the surrounding comments seem to expect. I am not doing that. GetMyLocalProfile plants a blank SelfUser on a miss, so a cache-first read in GetProfile could hand that empty placeholder back as the player's profile. That would change what every caller of GetProfile gets, including the login, profile and rank pages and the daily reward controller. The narrower fix touches only the one operation that actually mutates the profile.

The write-back has to use the very same key that GetMyLocalProfile and GetProfile use. Today that key is assembled by hand in two places, once from Session.Instance.Id and once from userId. Adding a third copy would invite the three drifting apart. So I introduce a small private helper that builds the key from a user id and route all three places through it. It is private, so no caller outside the class is affected, and the produced string is unchanged. For user id "42" it still yields "UserAccount_42", so anything already cached under the old key is still found.

The key for the write-back should be computed when UpdateUserData is called, from userData.Id, right after that id has been checked against the session. Reading Session.Instance.Id again inside the Then callback would tie the key to whatever the session is when the load finishes, not to the user whose data is being merged.

That raises a related gap. GetProfile itself reads Session.Instance.Id only after SDK.Init resolves. If the session changed in the meantime, for example through a logout followed by an anonymous account, GetProfile would load a different user's profile. UpdateUserData would then merge the caller's data into it. With the write-back in place, it would also store that mixed profile under the original user's key, which is worse than today. So inside the callback I compare the loaded profile's Id with userData.Id. If they differ, I throw the same "Cannot update another user than yourself" exception that the up-front check already uses. Throwing inside a Then handler rejects the returned promise, so callers see it in their failure path, in the same form as the existing rejection. Nothing is merged and nothing is cached in that case.

For a concrete case, take a session with id "42" and a SelfUser whose Id is "42". Today GetProfile loads the profile, Update merges the fields into it, and the merged object is returned. Whether GetMyLocalProfile then returns that object depends on DataLoader's internals. If it does not, GetMyLocalProfile().GetWallet(currency) keeps reporting the old amount. With the change, the merged object is stored under "UserAccount_42", and a following GetMyLocalProfile call returns that very instance. For a SelfUser with Id "7" in the same session, both the old and new code reject at once with "Cannot update another user than yourself", and nothing is loaded.

Other behaviour stays as it is. The up-front id check, its message, the call to GetProfile without forceReset, the return of the merged profile, and everything in GetProfile and GetMyLocalProfile apart from how the key string is built all stay. ReloadMyself still forces a reload, so a later reload still replaces the cached profile with whatever the loader produces. Locally merged edits survive only until then, which is the expected meaning of a reload.

The comment above the GetProfile call in UpdateUserData becomes wrong and has to be rewritten. It should say that the load bypasses the cache and that the merged profile is written back explicitly. The header comment describing the class should also say that UpdateUserData stores the merged profile back under the user's cache key. Otherwise it suggests GetMyLocalProfile and UpdateUserData are unrelated.

One edge worth stating is the blank placeholder. If GetMyLocalProfile ran before any profile was loaded, the cache holds an empty SelfUser under the key. After an update, that placeholder is replaced by the merged, fully loaded profile. That is an improvement, since the wallet checks stop reading the empty object. Another edge is userData.Id being null. That already throws at the up-front Equals call today, and I leave it as it is, since it is outside this fix.

A test should pin down three things. First, with an open session and a cached profile, the SelfUser returned by UpdateUserData is the same instance that GetMyLocalProfile returns afterwards, checked with Assert.Same as the existing network test does after a profile load. Second, updating with another user's id is still rejected with the existing message and leaves the cached entry untouched. Third, if the loaded profile's Id differs from the one passed in, the promise is rejected with the same message and the cache entry under the original key is unchanged.

@@ -3,7 +3,8 @@
  * Every online operation returns an already rejected promise, so only logout, profile reads and
  * merging edits into one's own profile do any work. Profile reads first run SDK.Init, then fetch
  * through DataLoader under the key "UserAccount_" plus the user id. GetMyLocalProfile reads that
- * same cache entry without touching the SDK, and UpdateUserData builds on GetProfile.
+ * same cache entry without touching the SDK, and UpdateUserData builds on GetProfile and
+ * stores the merged profile back under that same key.
  */
 using RSG;
 using System;
@@ -114,6 +115,13 @@
 			});
 		}
 
+		// Key under which a user's profile is kept in the data cache. GetMyLocalProfile, the
+		// profile loads and UpdateUserData must all build it here so they agree on one entry.
+		private static string ProfileCacheKey(string userId)
+		{
+			return "UserAccount_" + userId;
+		}
+
 		public static SelfUser GetMyLocalProfile()
 		{
 			// Without an open session a blank SelfUser is returned and nothing is cached.
@@ -121,7 +129,7 @@
 				return new SelfUser();
 
 			CachedData cachedUser = null;
-			string userKey = "UserAccount_" + Session.Instance.Id;
+			string userKey = ProfileCacheKey(Session.Instance.Id);
 			DataCache.GetOne<SelfUser>(userKey, out cachedUser);
 
 			// On a cache miss an empty SelfUser is cached under the key, so later calls in the
@@ -153,7 +161,7 @@
 				// Only the signed-in user's own profile is loaded as a SelfUser. Any other id is
 				// loaded as a plain User.
 				bool isSelfProfile = userId.Equals(Session.Instance.Id);
-				string userKey = "UserAccount_" + userId;
+				string userKey = ProfileCacheKey(userId);
 
 				JSONObject userInfo = new JSONObject();
 				userInfo.Add("user_id", userId);
@@ -184,11 +192,21 @@
 				return Promise<SelfUser>.Rejected(new Exception("Cannot update another user than yourself"));
 			}
 
-			// GetProfile is called without forceReset, so the merge may be applied to the cached
-			// profile object.
+			// The key is taken now, from the id that was just checked against the session.
+			string userKey = ProfileCacheKey(userData.Id);
+
+			// GetProfile loads with the cache bypassed, so the profile it hands back is not
+			// necessarily the object held in the data cache. The merged profile is therefore
+			// stored under the user's key, so that GetMyLocalProfile and the wallet reads built
+			// on it see the edits. If the session changed while loading and another user's
+			// profile came back, nothing is merged or cached.
 			return Account.GetProfile().Then<SelfUser>((selfUser) =>
 			{
+				if (!userData.Id.Equals(selfUser.Id))
+					throw new Exception("Cannot update another user than yourself");
+
 				selfUser.Update(userData);
+				DataCache.CacheOne<SelfUser>(userKey, selfUser);
 				return selfUser;
 			});
 		}
